While a voiced entry plays, the player can hold a key for just over a second to skip it, but nothing on screen shows that the hold is registering, so a short press looks like a broken control. Show the progress of the hold at the bottom of the screen, near the skip hint, with colours adjustable in the inspector. It should fill during the hold and empty quickly on release. Progress must be honest: each entry starts from zero, and a hold is cancelled when the screen transition falls away. The hold length stays the same.

The skip hold lives entirely in skipTimer. While the Steal key is down it grows by Time.deltaTime, once it passes 1 the entry is stopped, and letting go sets it back to 0. The only thing OnGUI draws about skipping is the fixed text "( Hold Eat to skip )". The player therefore gets the instruction but no answer to it: a press of half a second and a press that was never noticed look identical.

The value I need to show already exists, so the feature is mostly a matter of drawing it. But once a number is on screen its oddities are on screen too, and skipTimer has two. It is cleared only when the key is up in the branch where transitionTimer is capped at 1, and nothing in the opening lines of PlayEntry touches it. A bar driven straight from it would sometimes start part full or freeze.

The first oddity is carry-over between entries. With frames of 0.25 seconds, a hold goes 0.25, 0.5, 0.75, 1.0, and then 1.25, which is the first value above 1, so Stop runs. skipTimer stays at 1.25. If another entry starts and the key is still down on its first counted frame, the timer becomes 1.5 and that entry is stopped at once, before the player has heard any of it.

With the reset in PlayEntry, the same sequence gives 0.25 on that first frame, and the new entry survives until the key has been down for another full hold. PlayEntry is called from the story window, from the stealing code in GodControl and from GuardControl, so putting the reset there covers every way an entry begins. It also covers entries that end by themselves in the middle of a hold, which a reset in Stop alone would probably miss.

The second oddity is the other branch, where transitionTimer runs down. It leaves skipTimer alone. Suppose the player holds to 0.75, the transition falls away, the key is released, and later the transition returns and the key goes down again: the next 0.25 second frame brings the timer to 1.0 although the new press has only just begun. I want that branch to cancel the hold, so the same frame gives 0.25 instead.

Both branches therefore need the same decision, count or clear, and I put it in one method, UpdateSkipHold, which takes a flag saying whether skipping is possible. The climbing branch passes true and the falling branch passes false. Repeating the clearing code in each branch would work too, but the drain of the bar would then be written twice and the two copies could drift apart.

The hold length becomes the constant skipHoldTime with the value 1, because the stop test and the bar both depend on it and must agree. The comparison stays strictly greater than, so a timer of exactly 1.0 still does not stop the entry. I considered making it an inspector field, but then a value of zero would have to be handled in the division, and nothing in this need calls for a different length.

The shown amount is a separate field, skipBarFill, and not skipTimer itself. During a hold it is skipTimer divided by skipHoldTime, clamped to the range 0 to 1, so the five frames above show 0.25, 0.5, 0.75 and 1, and the fifth stops the entry. On release it falls at 4 per second: a bar at 0.8 is empty after 0.2 seconds. Snapping to nothing in one frame would be simpler, but a quick drain tells the player that letting go cancelled the skip.

The drain must not feed back into the skip. skipTimer still goes straight to 0 on release, so tapping the key repeatedly cannot add up to a skip while the bar is on its way down. If the key is pressed again during the drain, the bar drops to the true value of the new hold. That is a small jump, but I prefer it to a bar that promises more progress than there is.

For the drawing I use GUI.DrawTexture with Texture2D.whiteTexture, tinted through GUI.color. That needs no new art and no further GUIStyle to be set up in a scene. The two colours are public fields with defaults, a half transparent black track and a white fill, so an existing scene has usable values without being touched. GUI.color is global to the drawing that follows, so I save it and put it back, otherwise the skip hint would take on the fill colour.

The bar should arrive and leave together with the hint, which sits at Screen.height + 100 - 100 * transScale. I give the bar the same transScale: its top is the screen height minus its own height and margin, multiplied by that value. At 0 it would begin exactly at the lower edge, so the method returns early there. At 1 on a 1080 pixel high screen it is 10 pixels high with its top 24 pixels above the edge, 400 pixels wide and centred.

Its sizes scale with the screen height in the same way as the hint's font size. The hint's offset of 100 is in plain pixels, though, so on screens much taller than 1080 the text and the bar may come close or overlap, depending on the alignment set in skipStyle. I do not want to move the existing text for this, so I draw the bar first and let the hint lie on top of it. It is worth looking at once on a tall screen.

When skipBarFill is 0 nothing is drawn, not even the track. A player who never touches the key sees the same screen as today, and the bar appears only as a response to a press. After a skip the fill is left at 1, which does no harm: the bar is probably not drawn once playback has stopped, and the next PlayEntry clears it before anything new is shown.

A test should pin down the timing more than the pixels. A hold of exactly one second must leave the entry playing and a slightly longer one must stop it. An entry started while the key is still down after a skip must still be playing after its first frame. A hold broken by the transition falling away must need the full time again, and short taps in a row must never add up to a skip. The bar's position and colours are better judged by eye in the running game.

@@ -4,7 +4,8 @@
  * and texts, starts the clip and sets MusicControl.sidechainTarget. Stop, or the clip ending,
  * resets playback and sets that target back to 1. Update drives a transition timer and a
  * hold-to-skip timer, and OnGUI advances subtitles by the audio sample position and places them
- * using the eased timer.
+ * using the eased timer, along with the skip hint and a bar that shows how much of the hold is
+ * done.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,12 +58,37 @@
 	public GUIStyle skipStyle;
 	private float transitionTimer = 0;
 	private float skipTimer = 0;
+
+	/// <summary>
+	/// Seconds that Steal has to be held for before the entry is stopped.
+	/// </summary>
+	private const float skipHoldTime = 1f;
+
+	public Color skipBarBackColor = new Color(0f,0f,0f,0.5f);
+	public Color skipBarFillColor = Color.white;
+	/// <summary>
+	/// How full the skip bar is drawn, from 0 to 1. It follows skipTimer during a hold and drains
+	/// after it; it is only for show and never decides whether the entry is skipped.
+	/// </summary>
+	private float skipBarFill = 0;
+	/// <summary>
+	/// Part of the bar that drains per second once the hold is broken.
+	/// </summary>
+	private const float skipBarDrainSpeed = 4f;
+	// Pixels on a 1080-pixel-high screen.
+	private const float skipBarWidth = 400f;
+	private const float skipBarHeight = 10f;
+	private const float skipBarMargin = 14f;
+
 	public static float fontSize = 55;
 
 	public static void PlayEntry (int story, int entry)
 	{
 		fontSize = 55f;
 		lastSpeaker = "";
+		// A hold that began during an earlier entry must not count towards skipping this one.
+		myScript.skipTimer = 0;
+		myScript.skipBarFill = 0;
 		myScript.cEntry = myScript.storylines[story].entries[entry];
 		subtitles = new List<Subtitle>();
 		string[] parse = myScript.cEntry.subtitleString.Split("|"[0]);
@@ -132,17 +158,11 @@
 				if (transitionTimer > 1)
 					transitionTimer = 1;
 					
-				if (cInput.GetKey("Steal"))
-				{
-					skipTimer += Time.deltaTime;
-					if (skipTimer > 1)
-						Stop();
-				}
-				else
-					skipTimer = 0;
+				UpdateSkipHold(true);
 			}
 			else
 			{
+				UpdateSkipHold(false);
 				transitionTimer -= Time.deltaTime;
 				if (transitionTimer < 0)
 					transitionTimer = 0;
@@ -154,6 +174,52 @@
 			if (transitionTimer < 0)
 				transitionTimer = 0;
 		}
+	}
+
+	/// <summary>
+	/// Counts how long Steal has been held and stops the entry after skipHoldTime. Releasing the
+	/// key, or canSkip being false, cancels the hold at once and lets the bar drain.
+	/// </summary>
+	private void UpdateSkipHold (bool canSkip)
+	{
+		if (canSkip && cInput.GetKey("Steal"))
+		{
+			skipTimer += Time.deltaTime;
+			skipBarFill = Mathf.Clamp01(skipTimer / skipHoldTime);
+			if (skipTimer > skipHoldTime)
+				Stop();
+		}
+		else
+		{
+			skipTimer = 0;
+			skipBarFill -= Time.deltaTime * skipBarDrainSpeed;
+			if (skipBarFill < 0)
+				skipBarFill = 0;
+		}
+	}
+
+	/// <summary>
+	/// Draws the skip bar centred at the bottom of the screen. It slides up with the skip hint, so
+	/// at a transScale of 0 it is below the screen. An empty bar is not drawn at all.
+	/// </summary>
+	private void DrawSkipBar (float transScale)
+	{
+		if (skipBarFill <= 0 || transScale <= 0)
+			return;
+
+		float scale = Screen.height/1080f;
+		float width = skipBarWidth * scale;
+		float height = skipBarHeight * scale;
+		float left = (Screen.width - width) / 2f;
+		float top = Screen.height - (height + skipBarMargin * scale) * transScale;
+
+		// GUI.color tints everything drawn after it, so it is put back at the end.
+		Color oldColor = GUI.color;
+		GUI.color = skipBarBackColor;
+		GUI.DrawTexture(new Rect(left, top, width, height), Texture2D.whiteTexture);
+		GUI.color = skipBarFillColor;
+		GUI.DrawTexture(new Rect(left, top, width * skipBarFill, height), Texture2D.whiteTexture);
+		GUI.color = oldColor;
 	}
 
 	public void OnGUI ()
@@ -229,6 +295,9 @@
 				
 				GUI.Box (new Rect(0,Screen.height * subtitleHeight * transScale, Screen.width, 1), subtitle, subtitleStyle);
 
+				// Drawn before the hint, so that the text stays on top if the two overlap.
+				DrawSkipBar(transScale);
+
 				skipStyle.fontSize = (int)(55 * Screen.height/1080f);
 				GUI.Box (new Rect(0,Screen.height + 100 - 100 * transScale, Screen.width, 1), "( Hold Eat to skip )", skipStyle);
 			}
